Ten of our object class converters each carry a full copy of the same conversion method: ignore both arguments, return a new instance of the client type. Only the type name differs, yet it is spelled out several times per converter, and the rule that every call yields a fresh object is documented on just one of them. That makes the set tedious to read and a new class easy to get subtly wrong. The shared behaviour should be stated once, with each converter giving only what is specific to it. Conversion results, class names, method signatures and converters that derive directly from ObjectConverter must keep working as they do.

The ten converters from UnclassifiedObjectConverter to StockObjectConverter are one pattern written ten times. Each fixes ObjectType to an SDK value, and each overrides Convert with a body that does nothing but construct the client type. The only real information in a converter is a pair: which SDK value it stands for and which client class it produces. Everything else is ceremony around that pair.

The ceremony has a cost. In HumanObjectConverter the name HumanObjectType appears in the base type argument, in the return type of Convert, in its second parameter and in the construction. The compiler would catch most mismatches between those, so this is not a trap that breaks silently. It is still four places to fill in for one fact, and a reader has to scan every body to be sure that none of them does something different.

The comments show the same weakness. The promise that no two conversions share an instance sits on the Unclassified converter only, and the remark that source and ev go unused sits on the Stock converter only. Both are true of all ten. Somebody opening BusObjectConverter or PetObjectConverter finds neither there, and has to get the rule from the file header or the neighbours.

The cause is that nothing between ObjectConverter and the concrete classes expresses "this client type needs no data, just build one". I want a small abstract class in that position. It derives from ObjectConverter, supplies Convert once, and leaves ObjectType to the subclass. I call it NewInstanceObjectConverter, because handing back a new instance is exactly what it adds.

The most tempting alternative is to put the body straight into ObjectConverter as a virtual method. That would need a parameterless constructor constraint on ObjectConverter itself, and the constraint would then reach every class built on it. AirplaneObjectConverter and WeaponObjectConverter derive from ObjectConverter directly and override Convert themselves. With a separate class in between they compile and behave as before, and they can move over later if that suits them.

Another route is a single concrete converter that takes the SDK value as a constructor argument. That would remove even more text, but the ten class names would go with it. They are probably constructed or registered by name somewhere, so I keep every class, its name and its implicit parameterless constructor. Each one shrinks to its declaration and its ObjectType property, which is the part that differs.

A third option is an abstract creation method that each subclass fills in with a new expression. It avoids the constructor constraint, but it leaves a one-line method in all ten classes that says nothing the type argument has not already said. The repetition would be shorter rather than gone, so I prefer the constraint.

The constraint deserves a check. Today every body calls its type with empty parentheses, so each type is concrete and can be built without arguments. The new() constraint is slightly stricter: it wants a genuine public parameterless constructor, not one whose parameters are all optional. These client types look like plain markers, so that probably holds for all ten, and if one of them fails it the build says so immediately.

Constructing through a type parameter also differs a little underneath, since the runtime goes through its generic activation path instead of a direct constructor call. If a constructor threw, the exception could arrive wrapped in a TargetInvocationException. For types that are probably empty markers I do not expect that to occur, and the extra cost per call is negligible next to the allocation itself.

Take VehicleObjectConverter with source ObjectClassType.Vehicle and a null ev. Under the present code Convert returns a new VehicleObjectType, and a second call returns another, separate one. With the inherited method TTargetEvent is VehicleObjectType, so the same two calls again give two distinct VehicleObjectType instances. The static return type is still VehicleObjectType, so code that calls the typed method needs no cast.

A mismatched source is the other case worth spelling out. Calling Convert on BusObjectConverter with ObjectClassType.Train gives a BusObjectType today, because the body never looks at source. The shared method does not look at it either, so the answer is still a BusObjectType. Whether a converter ought to refuse a value other than its own ObjectType is a separate question, and mixing it in here would turn a tidy-up into a change of behaviour.

The ev argument needs the same care. The forwarding call in ObjectConverter passes null! as the typed event, so a shared implementation that touched ev would fail on that path for all ten classes at once. The new method must therefore leave ev alone, and I say so in its summary, together with the promise of a fresh object. That gives the two facts one home, and they cover every class that inherits the method.

The two method-level comments on the Unclassified and Stock converters go away with the methods they describe, since their content now lives on the shared class. The comment on ObjectType in UnclassifiedObjectConverter stays, because it is still accurate: each subclass fixes that value and the type argument decides what comes back. One thing to verify elsewhere is any reflection that compares a converter's immediate base type with ObjectConverter. A search by interface or by assignability would see the same concrete classes, and the new class is abstract, so it cannot be instantiated by accident.

A test should run over all ten converters and pin three things: that ObjectType is the expected SDK value, that Convert with that value and a null ev returns exactly the matching client class, and that two calls return different references. Going through IObjectConverter as well would cover the forwarding path. One case with a foreign source value, such as Train given to the Bus converter, would record that source is ignored, so that any later decision to be stricter is made deliberately.

@@ -32,111 +32,69 @@
         Convert(source, null!);
 }
 
-internal class UnclassifiedObjectConverter : ObjectConverter<UnclassifiedObjectType>
+/// <summary>
+/// Base for client classes that carry no data of their own. Convert leaves both the source value
+/// and ev unused and returns a fresh object, so no two conversions share an instance. Subclasses
+/// only name their client type and SDK value.
+/// </summary>
+internal abstract class NewInstanceObjectConverter<TTargetEvent> : ObjectConverter<TTargetEvent>
+    where TTargetEvent : TelreRex.Client.SDK.Events.ObjectClassType, new()
+{
+    public override TTargetEvent Convert(ObjectClassType source, TTargetEvent ev)
+    {
+        return new TTargetEvent();
+    }
+}
+
+internal class UnclassifiedObjectConverter : NewInstanceObjectConverter<UnclassifiedObjectType>
 {
     /// <summary>
     /// Each subclass fixes ObjectType to the single SDK value whose client type it returns.
     /// </summary>
     public override ObjectClassType ObjectType { get; } = ObjectClassType.Unclassified;
-
-    /// <summary>
-    /// Returns a fresh object, so no two conversions share an instance.
-    /// </summary>
-    public override UnclassifiedObjectType Convert(ObjectClassType source, UnclassifiedObjectType ev)
-    {
-        return new UnclassifiedObjectType();
-    }
 }
 
-internal class HumanObjectConverter : ObjectConverter<HumanObjectType>
+internal class HumanObjectConverter : NewInstanceObjectConverter<HumanObjectType>
 {
     public override ObjectClassType ObjectType { get; } = ObjectClassType.Human;
-
-    public override HumanObjectType Convert(ObjectClassType source, HumanObjectType ev)
-    {
-        return new HumanObjectType();
-    }
 }
 
-internal class VehicleObjectConverter : ObjectConverter<VehicleObjectType>
+internal class VehicleObjectConverter : NewInstanceObjectConverter<VehicleObjectType>
 {
     public override ObjectClassType ObjectType { get; } = ObjectClassType.Vehicle;
-
-    public override VehicleObjectType Convert(ObjectClassType source, VehicleObjectType ev)
-    {
-        return new VehicleObjectType();
-    }
 }
 
-internal class MotobikeObjectConverter : ObjectConverter<MotobikeObjectType>
+internal class MotobikeObjectConverter : NewInstanceObjectConverter<MotobikeObjectType>
 {
     public override ObjectClassType ObjectType { get; } = ObjectClassType.Motobike;
-
-    public override MotobikeObjectType Convert(ObjectClassType source, MotobikeObjectType ev)
-    {
-        return new MotobikeObjectType();
-    }
 }
 
-internal class BicycleObjectConverter : ObjectConverter<BicycleObjectType>
+internal class BicycleObjectConverter : NewInstanceObjectConverter<BicycleObjectType>
 {
     public override ObjectClassType ObjectType { get; } = ObjectClassType.Bicycle;
-
-    public override BicycleObjectType Convert(ObjectClassType source, BicycleObjectType ev)
-    {
-        return new BicycleObjectType();
-    }
 }
 
-internal class BusObjectConverter : ObjectConverter<BusObjectType>
+internal class BusObjectConverter : NewInstanceObjectConverter<BusObjectType>
 {
     public override ObjectClassType ObjectType { get; } = ObjectClassType.Bus;
-
-    public override BusObjectType Convert(ObjectClassType source, BusObjectType ev)
-    {
-        return new BusObjectType();
-    }
 }
 
-internal class TrainObjectConverter : ObjectConverter<TrainObjectType>
+internal class TrainObjectConverter : NewInstanceObjectConverter<TrainObjectType>
 {
     public override ObjectClassType ObjectType { get; } = ObjectClassType.Train;
-
-    public override TrainObjectType Convert(ObjectClassType source, TrainObjectType ev)
-    {
-        return new TrainObjectType();
-    }
 }
 
-internal class PetObjectConverter : ObjectConverter<PetObjectType>
+internal class PetObjectConverter : NewInstanceObjectConverter<PetObjectType>
 {
     public override ObjectClassType ObjectType { get; } = ObjectClassType.Pet;
-
-    public override PetObjectType Convert(ObjectClassType source, PetObjectType ev)
-    {
-        return new PetObjectType();
-    }
 }
 
-internal class BirdObjectConverter : ObjectConverter<BirdObjectType>
+internal class BirdObjectConverter : NewInstanceObjectConverter<BirdObjectType>
 {
     public override ObjectClassType ObjectType { get; } = ObjectClassType.Bird;
-
-    public override BirdObjectType Convert(ObjectClassType source, BirdObjectType ev)
-    {
-        return new BirdObjectType();
-    }
 }
 
-internal class StockObjectConverter : ObjectConverter<StockObjectType>
+internal class StockObjectConverter : NewInstanceObjectConverter<StockObjectType>
 {
     public override ObjectClassType ObjectType { get; } = ObjectClassType.Stock;
-
-    /// <summary>
-    /// Stock follows the same pattern: both the source value and ev go unused.
-    /// </summary>
-    public override StockObjectType Convert(ObjectClassType source, StockObjectType ev)
-    {
-        return new StockObjectType();
-    }
 }
